The 64-bit balance can only be overwritten. Nothing can add to it or charge against it. A caller that wants to give or take money past the int ceiling has to read the balance, do its own arithmetic and set it again. If the game has moved its figure since the last tick, that read misses the change. The sum can also run past long.MaxValue, wrap negative, and then be clamped to zero, which wipes the run's money. The balance needs a way to add or spend directly that never wraps, and a way to spend that refuses when funds are short.

Today the balance has two states. Below the int ceiling, `Apply` writes the game's own figure. Above it, the true value lives in `_balance` and the game's int is pinned at int.MaxValue. `Tick` notices when the game moves that int away from `_last` and feeds the difference into the long. The only public way to change the balance is `SetCurrency`, and it overwrites. The ×10 button and the dev cash actions read `Wealth.Currency` and build a new total themselves.

That leaves two gaps.

The first is the read-modify-write itself. While `_over`, `Currency` returns `_balance`, which holds no game-side change made since the last paced `Tick`. Say the game spends 10 between ticks and a caller then reads `Currency`, adds something and calls `SetCurrency`. `Apply` writes int.MaxValue back over the moved figure, and those 10 are silently refunded. Below the ceiling this does not happen: `Currency` reads the live int, and `Apply` resets `_last` to the value it writes.

The second gap is the arithmetic. In `Tick`, `(_over ? _balance : _last) + delta` is plain long addition and is not checked. Suppose the balance has been set to long.MaxValue - 50, which is 9,223,372,036,854,775,757, and the game then adds 100. The sum wraps to long.MinValue + 49. `Apply` sees a negative number and clamps it to zero. A big-money run can lose everything to one small payout. The same thing happens to any caller that adds on its own near the top of the range.

I want a public add that takes a signed amount, plus a spend that checks affordability. Both should rest on one saturating sum. I will not add a checked block that throws, because an exception from a paced scheduler callback would just stop the carry every 0.25 s. I also will not change the `Currency` getter to fold in the pending delta. It is exported through the relay and used for display, so it should keep reporting what it reports now. Instead, a private helper gives the up-to-date balance. Below the ceiling it is the live int. While over and `_seen`, it is `_balance` plus the unchecked difference between the game's int and `_last`. While over but not `_seen`, nothing was written, so the int is not pinned and `_balance` is used as it stands. After the new add or spend, `Apply` resets `_last` to what it writes. Any pending game-side change is therefore absorbed exactly once, and the next `Tick` does not count it again.

The saturating sum adds without overflow checks and detects a wrap in the usual way: both operands share a sign that the result lacks. In that case it returns long.MaxValue, or long.MinValue when the first operand is negative. `Apply` already turns anything below zero into zero, so a huge spend still ends at an empty balance. It simply gets there by the floor and not by wrapping. `Tick` uses the same sum. With the example above it now gives long.MaxValue instead of zero.

The spend refuses a negative cost and a cost above the up-to-date balance. In both cases it changes nothing and returns false. Otherwise it applies balance minus cost, which cannot wrap because 0 ≤ cost ≤ balance. With a balance of 3,000,000,000 and a cost of 2,500,000,000, the result is 500,000,000. `_over` drops back to false and the game's int becomes exactly 500,000,000. A cost of 4,000,000,000 returns false and leaves both figures alone. Like `SetCurrency`, neither method checks `Plugin.BigMoney` or host status. They sit at the same level, and callers already guard `SetCurrency` with the setting.

Existing behaviour stays as it is. `SetCurrency`, `Forget`, `Format`, `Currency` and `Overflowing` are untouched, and `Tick` differs only when the sum would have wrapped. The class summary should say that the long saturates. Tests should pin the long.MaxValue - 50 plus 100 case to long.MaxValue in `Tick`. They should cover a pending game-side spend of 10 while over, followed by the new add, so that the 10 are kept spent. They should also check the refused spend and the spend that crosses back below the ceiling.

@@ -6,7 +6,8 @@
     /// Money/BeyondInt: the run's balance (in $K, as the game counts it) in 64 bits. Below the
     /// int ceiling the game's figure is the balance. Past it, the true balance is kept here and
     /// the game's int stays pinned at int.MaxValue; whatever the game then adds or spends moves
-    /// the int away from the pin, and Tick carries that difference over to the long.
+    /// the int away from the pin, and Tick carries that difference over to the long. The long
+    /// itself stops at long.MaxValue rather than wrapping round to a negative (and so zero) balance.
     /// </summary>
     internal static class Wealth
     {
@@ -29,6 +30,26 @@
 
         public static void SetCurrency(long value) => Apply(value);
 
+        /// <summary>
+        /// Moves the balance by <paramref name="amount"/> (negative spends), counting whatever the
+        /// game has added or spent since the last Tick. Stops at long.MaxValue and, as SetCurrency
+        /// does, at zero.
+        /// </summary>
+        public static void AddCurrency(long amount) => Apply(Sum(Pending(), amount));
+
+        /// <summary>
+        /// Takes <paramref name="cost"/> off the balance if the balance covers it; otherwise leaves
+        /// the balance alone and returns false.
+        /// </summary>
+        public static bool TrySpend(long cost)
+        {
+            if (cost < 0) return false;
+            long have = Pending();
+            if (have < cost) return false;
+            Apply(have - cost);
+            return true;
+        }
+
         /// <summary>A new or loaded run: the game's figure is the balance again.</summary>
         public static void Forget() { _over = false; _balance = 0; _seen = false; }
 
@@ -42,7 +63,7 @@
             // 2,147,483,647 + 100 wrapping to -2,147,483,549 reads as +100.
             int delta = unchecked(now - _last);
             if (delta == 0) return;
-            Apply((_over ? _balance : _last) + delta);
+            Apply(Sum(_over ? _balance : _last, delta));
         }
 
         private static void Apply(long balance)
@@ -57,6 +78,23 @@
             if (_seen) sm.runStats[Key] = _last;
         }
 
+        /// <summary>The balance with any game-side change not yet carried by Tick folded in.</summary>
+        private static long Pending()
+        {
+            if (!_over) return TryRead(out int v) ? v : 0L;
+            // Not yet written, the game's int was never pinned, so it says nothing about a change.
+            return _seen && TryRead(out int now) ? Sum(_balance, unchecked(now - _last)) : _balance;
+        }
+
+        /// <summary>a + b, held at long.MaxValue / long.MinValue instead of wrapping.</summary>
+        private static long Sum(long a, long b)
+        {
+            long s = unchecked(a + b);
+            // Wrapped only when both operands share a sign the sum does not.
+            if (((a ^ s) & (b ^ s)) < 0) return a < 0 ? long.MinValue : long.MaxValue;
+            return s;
+        }
+
         private static bool TryRead(out int value)
         {
             value = 0;
